Effects that prevent, replace or redirect events each get a single look at an event, in a fixed order. A shield that was set up first never sees damage that a later effect redirects onto the creature it protects. These effects also lose the choices of the spell or ability behind them: X, the chosen number and the chosen objects are gone, and "the chosen player" means whoever the event is about. An effect should get another chance once the event has changed, changing it at most once, and should work with its source's own choices.

The pipeline that changes events before they happen builds a list of modifiers, first those set up and then the static ones, and walks it exactly once. Each modifier is checked against the event as it stands at that moment: it is asked if it has no object list, or if its list contains the event's ObjectId or OtherObjectId. If it is passed over, or asked and leaves the event alone, it never gets another turn, whatever happens to the event afterwards.

That is wrong as soon as one modifier moves an event onto something another modifier watches. Suppose a shield is set up first with object 7 in its list, then a redirection with object 5 in its list that sends damage on to 7. Three damage to 5 is proposed. Under the present loop the shield is skipped, because its list holds 7 and the event names 5; the redirection then turns the event into three damage to 7; the loop ends, and the damage lands on the creature the shield was meant to protect. Set up in the opposite order, the same two effects prevent the damage. The order of setting up should not decide whether a shield works at all.

The second weakness sits in the helper that prepares a modifier's context. It builds a fresh StackItem holding the source id, controller, definition and targets, then puts the event's amount, object and player in as "that much", "that object" and "that player". Nothing else is carried over. X, the chosen number, the chosen objects and the seats that lost a flip are all read from that fresh item, so they have whatever values a new item starts with. A modifier from a spell cast with X equal to 4 sees the starting value, probably 0, rather than 4.

The chosen player is worse than lost; it is replaced. ThatPlayer and ChosenPlayer share one arm, and both read ThatPlayer from the item. For a modifier that field has just been overwritten with the event's Seat. If seat 2 was chosen and an event about seat 1 comes along, "the chosen player" resolves to seat 1 today, and to nobody when the event has no seat. Whenever the event has a seat, the reference agrees with it, which makes the choice meaningless.

For the first problem I turn the single walk into a queue. Every modifier in force goes in, in today's order. One that leaves the event alone goes to the back; one that changes it drops out for good. The loop stops when every modifier still waiting has been asked about the event in its present form, which I track by counting consecutive turns without a change and resetting that count on each change.

I prefer that to starting again from the front after each change. Restarting would let earlier modifiers go ahead of later ones that have not had their first turn, and so alter results that are right today. With the queue the first round runs in the same order as the present loop, and second chances come only after it. It also avoids asking a modifier twice about the very same event.

Letting each modifier change an event only once is what guarantees an end. Two redirections that point at each other, 5 to 7 and 7 to 5, would otherwise bounce damage forever. Here damage to 5 goes to 7, then back to 5, and then both are spent. Every change shrinks the queue, and between changes the count can only climb to the queue's length, so the loop finishes. With no modifiers at all the proposed event comes straight back.

To tell "left alone" from "changed" I compare references, not values. The code that moves an object to another zone returns a copy made with a with expression, so a modifier that acted hands back a new instance even when the contents happen to match. Treating that as its one change is the cautious reading: it is not asked again, just as it is not today. The cost is that a modifier which always copies gets no second look, which leaves it no worse off than now.

One assumption remains to be checked: a modifier that returns the same instance should have done nothing else on the way, such as using up part of a shield, because it may now be asked more than once. That is probably so, since an unchanged event is the natural way to decline, but I want to go through the ModifyEvent implementations with that question in mind.

For the choices, the tempting fix is to copy more properties into the fresh item. It is fragile: every new kind of choice has to be remembered there, and copying ThatPlayer is impossible because the event needs that field. What is really going on is that a modifier looks at two things at once, the event and its own source. So the context gets a notion of which item its choices come from. Ordinarily that is its own item, and for a modifier it is the source item.

A small context class for modifiers then carries the existing helper along and overrides only that one point. Item itself stays as it is now, the prepared item with the event's amount, object and player, so code reading Amount or ThatObject from it gets the same values. X, the chosen number, the chosen objects, the flip losers and ChosenPlayer go through the source. ThatPlayer keeps reading the event's seat. In the earlier example X is now 4, and the chosen player is seat 2 whichever player the event concerns.

The chosen option and the named card live on the resolving-effect context only, so a modifier, which is handed the general one, has no direct way to them. I move both up beside the chosen number and read them from the same place. An effect that forbids playing a named card asks its context for NamedCard, and that still compiles and gives the same answer, because a resolving effect's choices are its own item. ChosenObjectIds stays where it is, since its setter belongs to an effect that is resolving.

The source item is read through, not frozen. If one ability sets up a modifier and then makes another choice on the same item, the modifier sees the later choice. Targets are already taken from the source at the time of each event, so this matches what the pipeline does now, and a snapshot would need a way to copy a whole item that I would rather not introduce here. Which modifiers are in force is still settled once, before the first is asked, including the check that a set-up modifier's source is on the battlefield.

Tests should pin the shield and redirection pair in both orders, with the damage stopped each time, and a pair of mutual redirections that ends with the damage back on the first creature. A modifier that stops the event should still produce null at once. On the choices side, I want a modifier with X of 4, one that refers to a chosen object, and one with seat 2 chosen facing an event about seat 1, checking that ChosenPlayer gives 2 while ThatPlayer gives 1. A case where the source has no chosen player should name nobody, since today it would name the event's player.

@@ -13,11 +13,19 @@
     public StackItem Item => item;
     public int Controller => item.Controller;
     public int SourceObjectId => item.SourceObjectId;
-    public int ChosenNumber => item.ChosenNumber;
+    public int ChosenNumber => Choices.ChosenNumber;
+    public int ChosenOption => Choices.ChosenOption;
+    public string? NamedCard => Choices.NamedCard;
     public int? ThatObject => item.ThatObject;
     public IReadOnlyList<Target> Targets => item.Targets;
-    public int X => item.X;
+    public int X => Choices.X;
     public int Amount => item.Amount;
+
+    /// <summary>
+    /// The item that holds what was chosen (X, a number, an option, a name, objects, a player): the item
+    /// itself, unless the context is about something other than its own spell or ability.
+    /// </summary>
+    protected virtual StackItem Choices => item;
 
     public FilterContext FilterContext() => new(engine, Controller, SourceObjectId);
 
@@ -34,12 +42,13 @@
             ReferenceKind.EachOpponent => State.LivePlayers.Where(player => State.AreOpponents(Controller, player.Seat)).Select(player => player.Seat),
             ReferenceKind.EachPlayerButYou => State.LivePlayers.Where(player => player.Seat != Controller).Select(player => player.Seat),
             ReferenceKind.EachTeammate => State.LivePlayers.Where(player => !State.AreOpponents(Controller, player.Seat)).Select(player => player.Seat),
-            ReferenceKind.ThatPlayer or ReferenceKind.ChosenPlayer => item.ThatPlayer is { } seat ? [seat] : [],
+            ReferenceKind.ThatPlayer => item.ThatPlayer is { } seat ? [seat] : [],
+            ReferenceKind.ChosenPlayer => Choices.ThatPlayer is { } chosen ? [chosen] : [],
             ReferenceKind.ControllerOfTarget => TargetObjects(reference).Select(target => engine.CharacteristicsOf(target).Controller),
             ReferenceKind.OwnerOfTarget => TargetObjects(reference).Select(target => target.Owner),
             ReferenceKind.ControllerOfThatObject => ThatObjects().Select(that => engine.CharacteristicsOf(that).Controller),
             ReferenceKind.OwnerOfThatObject or ReferenceKind.Owner => ThatObjects().Select(that => that.Owner),
-            ReferenceKind.PlayersWhoLostFlip => item.LostFlipSeats,
+            ReferenceKind.PlayersWhoLostFlip => Choices.LostFlipSeats,
             ReferenceKind.PlayerWithMostLife => seats.OrderByDescending(seat => State.Player(seat).Life).Take(1),
             ReferenceKind.PlayersWithLeastLife => seats.Where(seat => State.Player(seat).Life == State.Players.Min(player => player.Life)),
             ReferenceKind.PlayerWithMostCardsInHand => seats.OrderByDescending(seat => State.Player(seat).Hand.Count).Take(1),
@@ -53,7 +62,7 @@
         ReferenceKind.Self or ReferenceKind.ThisCard => Present([SourceObjectId]),
         ReferenceKind.Target => TargetObjects(reference),
         ReferenceKind.Targets => Present(Targets.Select(target => target.ObjectId).OfType<int>()),
-        ReferenceKind.Chosen => Present(item.ChosenObjectIds),
+        ReferenceKind.Chosen => Present(Choices.ChosenObjectIds),
         ReferenceKind.ThatObject => ThatObjects(),
         ReferenceKind.Attached => Present(State.Objects.GetValueOrDefault(SourceObjectId)?.AttachedTo is { } host ? [host] : []),
         ReferenceKind.Matching when reference.Filter is { } filter =>
@@ -94,9 +103,6 @@
         set => Item.ChosenObjectIds = value;
     }
 
-    public int ChosenOption => Item.ChosenOption;
-    public string? NamedCard => Item.NamedCard;
-
     public int FlipsWon
     {
         set => Item.FlipsWon = value;
@@ -127,36 +133,17 @@
 }
 
 /// <summary>
-/// The effects that change events before they happen (prevention, replacement, redirection): those set
-/// up, in that order, then the static abilities of permanents on the battlefield, each while its source
-/// is there.
-/// </summary>
-public sealed class ReplacementPipeline(DuelEngine engine)
-{
-    private readonly List<(EffectDefinition Modifier, StackItem Source, IReadOnlyList<int>? Objects)> _modifiers = [];
-
-    /// <summary>Sets up a modifier for events about <paramref name="objects"/>, or about anything when null.</summary>
-    public void Add(EffectDefinition modifier, StackItem source, IReadOnlyList<int>? objects) =>
-        _modifiers.Add((modifier, source, objects));
-
-    /// <summary>The event after every modifier that concerns it, or null when one stops it. A static modifier
-    /// concerns every event.</summary>
-    public GameEvent? Apply(GameEvent proposed)
-    {
-        var modifiers = _modifiers.Where(added => engine.IsOnBattlefield(added.Source.SourceObjectId))
-            .Concat(engine.StaticEffects().Where(found => found.Effect.Effect.ModifiesEvent)
-                .Select(found => (found.Effect, found.Source, (IReadOnlyList<int>?)null)))
-            .ToList();
-        GameEvent? changed = proposed;
-        foreach (var (modifier, source, objects) in modifiers)
-        {
-            if (changed is null)
-                break;
-            if (objects is null || objects.Contains(changed.ObjectId ?? -1) || objects.Contains(changed.OtherObjectId ?? -1))
-                changed = modifier.ModifyEvent(new ValueContext(engine, About(source, changed)), changed);
-        }
-        return changed;
-    }
+/// A modifier looking at an event: "that much", "that object" and "that player" are the event's, while
+/// everything chosen is what the modifier's own spell or ability chose.
+/// </summary>
+public sealed class ModifierContext : ValueContext
+{
+    private readonly StackItem _source;
+
+    internal ModifierContext(DuelEngine engine, StackItem source, GameEvent proposed) : base(engine, About(source, proposed)) =>
+        _source = source;
+
+    protected override StackItem Choices => _source;
 
     /// <summary>The modifier's source with the event's amount, object and player as "that much", "that object" and
     /// "that player".</summary>
@@ -166,3 +153,61 @@
         Targets = source.Targets, Amount = proposed.Amount, ThatObject = proposed.ObjectId, ThatPlayer = proposed.Seat,
     };
 }
+
+/// <summary>
+/// The effects that change events before they happen (prevention, replacement, redirection): those set
+/// up, in that order, then the static abilities of permanents on the battlefield, each while its source
+/// is there. Each changes an event at most once, but may be asked again when another has changed it.
+/// </summary>
+public sealed class ReplacementPipeline(DuelEngine engine)
+{
+    private readonly List<Modifier> _modifiers = [];
+
+    /// <summary>Sets up a modifier for events about <paramref name="objects"/>, or about anything when null.</summary>
+    public void Add(EffectDefinition modifier, StackItem source, IReadOnlyList<int>? objects) =>
+        _modifiers.Add(new Modifier(modifier, source, objects));
+
+    /// <summary>The event after every modifier that concerns it, or null when one stops it. A modifier that left
+    /// the event alone waits for another turn in case a later one changes it; one that changed it is done, so
+    /// modifiers that undo each other still come to an end.</summary>
+    public GameEvent? Apply(GameEvent proposed)
+    {
+        var waiting = new Queue<Modifier>(InForce());
+        GameEvent current = proposed;
+        // How many modifiers in a row have left the current event alone; once all have, it is settled.
+        int unchanged = 0;
+        while (unchanged < waiting.Count)
+        {
+            var modifier = waiting.Dequeue();
+            GameEvent? changed = modifier.Concerns(current)
+                ? modifier.Effect.ModifyEvent(new ModifierContext(engine, modifier.Source, current), current)
+                : current;
+            if (changed is null)
+                return null;
+            if (ReferenceEquals(changed, current))
+            {
+                waiting.Enqueue(modifier);
+                unchanged++;
+            }
+            else
+            {
+                current = changed;
+                unchanged = 0;
+            }
+        }
+        return current;
+    }
+
+    /// <summary>The modifiers whose source is there, in the order they are first asked.</summary>
+    private IEnumerable<Modifier> InForce() =>
+        _modifiers.Where(added => engine.IsOnBattlefield(added.Source.SourceObjectId))
+            .Concat(engine.StaticEffects().Where(found => found.Effect.Effect.ModifiesEvent)
+                .Select(found => new Modifier(found.Effect, found.Source, null)));
+
+    /// <summary>An effect that changes events, and the objects it watches; a static one watches everything.</summary>
+    private sealed record Modifier(EffectDefinition Effect, StackItem Source, IReadOnlyList<int>? Objects)
+    {
+        public bool Concerns(GameEvent current) =>
+            Objects is null || Objects.Contains(current.ObjectId ?? -1) || Objects.Contains(current.OtherObjectId ?? -1);
+    }
+}
